When a batch process exits, its profiling context can be closed out more than once, or the final wait for queued data can be skipped. `Initialize` is public, and each call subscribes the exit handler again, so the exit-code message and postprocess can be recorded twice for the same context. Any failure while closing out the context, including a removal racing with exit, also skips both waits. Anything still queued is then lost. Each batch run should be closed out at most once, and the process should always wait for pending data to drain at exit.

The class keeps one `MethodProfileContext` in a static field and hooks `AppDomain.CurrentDomain.ProcessExit` in `Initialize`. At exit the handler checks `_isBatch`. If `_context` is non-null, it adds an exit-code message to the active object and runs either `Profile_Postprocess` or `MethodProfile_AsyncPostprocess`. It then calls `AgentThroughputMeter.WaitForAllServiced(5000)` and `NetManager.WaitForEmptySendQueue(5000)`. All of this sits inside a single try with an empty catch.

The first weakness is in `Initialize`. The static constructor calls it, but it is public and probably also reachable from setup code. Every call does `ProcessExit += ...` again with nothing stopping a second subscription. Suppose it runs twice and `AddContext` later stores a context. At exit the handler fires twice, and because nothing clears `_context`, both invocations see the same non-null context. The active object then gets the "[ExitCode: ...]" message twice, the postprocess runs twice on the same context, and both waits run twice, so exit can take up to 20 seconds instead of 10. Closing a method profile twice is a real data error, not just noise.

The second weakness is the single try block. The handler reads `_context` once in the null check, again for `AsyncServerContext`, and again for `activeObject` and the postprocess call. If `RemoveContext` runs on another thread between those reads, one of the later reads throws a NullReferenceException. The empty catch swallows it, but it also skips both waits. The same happens if either postprocess throws for any reason. The waits exist to get already recorded data out before the process dies, so letting an unrelated failure skip them loses exactly what they protect.

I fix both with one idea: the handler takes the context out under a lock and works only on that local copy. I add a private lock object and a flag recording that the exit handler is already registered. `Initialize` still resets `_context` to null on every call. Under the lock, it subscribes only when the flag is not yet set, then sets it. A repeated call therefore changes nothing at exit except clearing the context, as it does today. I considered unsubscribing before subscribing (`-=` then `+=`). A guard flag states the intent more plainly and does not depend on delegate equality.

In the handler, the `_isBatch` check, the read of `_context` and clearing `_context` to null all happen together under the lock. Even if the handler somehow runs twice, only the first invocation gets the context. Once it has been read into a local it cannot vanish halfway through. The message and postprocess keep their order and their choice by `AsyncServerContext`. They now run on the local in their own try/catch. The two waits follow, each in its own try/catch, so a failure in throughput servicing does not stop the send-queue wait. The 5000 ms limits stay as they are.

`AddContext` and `RemoveContext` take the same lock, so a context set or removed during exit is either taken by the handler or not, never half-read. `RemoveContext` still leaves `_isBatch` alone, which keeps the documented behaviour that the exit handler still waits for both queues after a removal. That doc comment stays true. `GetContext` reads the field once into a local before dereferencing it, which closes the same check-then-use gap without needing the lock.

Two example runs show the change. Say `Initialize` was called a second time and `AddContext(ctx)` then stored a synchronous context, with exit code 3. Today the handler fires twice: "[ExitCode: 3]" is added twice, `Profile_Postprocess(ctx, null, null)` runs twice, and each wait runs twice. Under the new lines the handler is subscribed once and adds the message and runs the postprocess once. Even a second invocation would find `_context` null and only wait. In the other run, `Profile_Postprocess` throws at exit. Today neither wait runs. Under the new lines the exception is swallowed as before, and both `WaitForAllServiced(5000)` and `WaitForEmptySendQueue(5000)` still run.

Edge cases: when `AddContext(null)` was the last call, `_isBatch` is false and the handler returns at once, as today. After `RemoveContext` with `_isBatch` still true, the local is null, so only the waits run, as today. Clearing `_context` at exit means `GetContext` returns null from then on. Nothing should need the batch context after its close-out has started, and the profile should not be touched after postprocess anyway. Static field initializers run before the static constructor body, so the lock object exists when `Initialize` first uses it.

A test should call `Initialize` twice, add a context, raise the exit path, and check that the message and postprocess happen exactly once. A second test should make the postprocess throw and assert that both wait calls are still reached. A third should call `RemoveContext` after `AddContext` and confirm that the handler still waits without touching any context.

@@ -14,6 +14,8 @@
     public class Batch
     {
         private static MethodProfileContext _context;
+        private static readonly object _lock = new object();
+        private static bool _exitHandlerRegistered;
         /// <summary>
         /// Set by AddContext and not cleared by RemoveContext, so after a removal the exit handler
         /// still waits for both queues.
@@ -29,9 +31,17 @@
         {
             try
             {
-                _context = null;
+                lock (_lock)
+                {
+                    _context = null;
 
-                AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_ProcessExit);
+                    // Initialize may be called again after the static constructor; subscribing
+                    // twice would close out the same context twice at exit.
+                    if (_exitHandlerRegistered) return;
+
+                    AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_ProcessExit);
+                    _exitHandlerRegistered = true;
+                }
             }
             catch
             {
@@ -40,27 +50,52 @@
 
         static void CurrentDomain_ProcessExit(object a, EventArgs e)
         {
-            try
+            MethodProfileContext context;
+
+            lock (_lock)
             {
                 if (_isBatch != true) return;
 
-                if (_context != null)
+                // Take the context out so that it is closed out at most once, even if the
+                // handler runs again or RemoveContext races with process exit.
+                context = _context;
+                _context = null;
+            }
+
+            try
+            {
+                if (context != null)
                 {
                     // The postprocess is chosen by whether the context was recorded for an
                     // asynchronous server call.
-                    if (_context.AsyncServerContext == null)
+                    if (context.AsyncServerContext == null)
                     {
-                        ProfileMessageImpl.addMessage(_context.activeObject, string.Format("[ExitCode: {0}]", Environment.ExitCode));
-                        Interception.Profile_Postprocess(_context, null, null);
+                        ProfileMessageImpl.addMessage(context.activeObject, string.Format("[ExitCode: {0}]", Environment.ExitCode));
+                        Interception.Profile_Postprocess(context, null, null);
                     }
                     else
                     {
-                        ProfileMessageImpl.addMessage(_context.activeObject, string.Format("[ExitCode: {0}]", Environment.ExitCode));
-                        Interception.MethodProfile_AsyncPostprocess(_context, null, null);
+                        ProfileMessageImpl.addMessage(context.activeObject, string.Format("[ExitCode: {0}]", Environment.ExitCode));
+                        Interception.MethodProfile_AsyncPostprocess(context, null, null);
                     }
                 }
+            }
+            catch
+            {
+            }
 
+            // The queues are drained even when closing out the context fails, so that
+            // everything already recorded still gets sent.
+            try
+            {
                 AgentThroughputMeter.WaitForAllServiced(5000);
+            }
+            catch
+            {
+            }
+
+            try
+            {
                 aries.net.NetManager.WaitForEmptySendQueue(5000);
             }
             catch
@@ -70,18 +105,25 @@
 
         internal static void AddContext(MethodProfileContext context)
         {
-            _context = context;
-            _isBatch = (_context != null);
+            lock (_lock)
+            {
+                _context = context;
+                _isBatch = (_context != null);
+            }
         }
 
         internal static void RemoveContext()
         {
-            _context = null;
+            lock (_lock)
+            {
+                _context = null;
+            }
         }
 
         internal static ActiveObject GetContext()
         {
-            return (_context == null) ? null : _context.activeObject;
+            MethodProfileContext context = _context;
+            return (context == null) ? null : context.activeObject;
         }
     }
 }
